Pinning an inventory row to an external series by hand goes ahead even when an admin has already pinned that row to a different series, so an earlier decision can be lost without notice. Callers of both pin actions should be able to ask for a refusal in that case, with an error that gives the existing series ID. Calls that don't ask must behave as today.

Both methods load the inventory row, throw "That inventory row no longer exists." when it is null, and go straight on to look up the requested ID in the metadata service. Nothing between the null check and the lookup asks whether the row already carries a manual pin, and the summary on the Comics.org method lists only a missing row or a missing ID as reasons to throw. A second admin, or a bulk routine filling in gaps, therefore has no way to say "pin this only if nobody has chosen something else". The information is already there: the row has a flag for a manual override and the pinned ID beside it, one pair per service.

I want an optional boolean, replaceExisting, defaulting to true, on each method. When it is false and the row is pinned to a different ID, the method throws InvalidOperationException, the same type used for the missing row, so a caller that handles that failure can handle this one too. Refusing by default would be simpler, but correcting a wrong pin is a legitimate admin action and must keep working. The parameter goes after the cancellation token so that existing positional arguments keep their meaning. The inventory browser page calls ApplyManualOverrideAsync with a row, a series ID, a user ID and the request's token. That method probably leads here, and it needs no change because the default preserves what it gets now.

Take a row pinned to Comics.org series 4521 and a request for 9000. Under the present lines the row is found and the code proceeds to look up 9000. With replaceExisting false, the new lines stop before that lookup with "That inventory row is already pinned to Comics.org series ID 4521." With the argument omitted, the same request still reaches the lookup. A request for 4521 with replaceExisting false also passes, because asking for the pin that is already there conflicts with nothing.

Placing the check right after the null check means a refused request costs no metadata query and touches nothing on the row. One consequence is that a request that is both conflicting and for an unknown ID reports the conflict first, which only affects callers that opt in. The two services are judged separately: a Comics.org pin does not block a MangaBaka one. The check works on the row as loaded, so two requests that load it at the same moment could both pass. This protects against overwriting a pin that is already saved, and is not a lock.

The Comics.org summary has to mention the new refusal, and the MangaBaka summary already defers to it. Tests should pin down, for each service, that a different ID with replaceExisting false throws and leaves the stored pin as it was, that the same ID is accepted, that an unpinned row is accepted, and that omitting the argument still allows a replacement.

@@ -17,19 +17,29 @@
 {
     /// <summary>
     /// Throws InvalidOperationException before changing anything if the row or the Comics.org ID is
-    /// missing.
+    /// missing. When <paramref name="replaceExisting"/> is false, it also throws if the row is
+    /// already pinned to a different Comics.org series.
     /// </summary>
     public async Task SetManualComicsOrgOverrideAsync(
         int inventorySeriesId,
         int manualComicsOrgSeriesId,
         int userId,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool replaceExisting = true)
     {
         var inventorySeries = await _appContext.LibraryInventorySeries
             .FirstOrDefaultAsync(series => series.Id == inventorySeriesId, cancellationToken);
         if (inventorySeries == null)
         {
             throw new InvalidOperationException("That inventory row no longer exists.");
+        }
+
+        // Pinning the same ID again is not a conflict, so only a different ID is refused.
+        if (!replaceExisting
+            && inventorySeries.HasManualComicsOrgOverride
+            && inventorySeries.ManualComicsOrgSeriesId != manualComicsOrgSeriesId)
+        {
+            throw new InvalidOperationException($"That inventory row is already pinned to Comics.org series ID {inventorySeries.ManualComicsOrgSeriesId}.");
         }
 
         var comicsOrgSeries = await _comicsOrgMetadataService.GetSeriesByIdsAsync([manualComicsOrgSeriesId], false, cancellationToken);
@@ -73,13 +83,22 @@
         int inventorySeriesId,
         int manualMangaBakaSeriesId,
         int userId,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool replaceExisting = true)
     {
         var inventorySeries = await _appContext.LibraryInventorySeries
             .FirstOrDefaultAsync(series => series.Id == inventorySeriesId, cancellationToken);
         if (inventorySeries == null)
         {
             throw new InvalidOperationException("That inventory row no longer exists.");
+        }
+
+        // As above, only a pin to a different MangaBaka series is a conflict.
+        if (!replaceExisting
+            && inventorySeries.HasManualMangaBakaOverride
+            && inventorySeries.ManualMangaBakaSeriesId != manualMangaBakaSeriesId)
+        {
+            throw new InvalidOperationException($"That inventory row is already pinned to MangaBaka series ID {inventorySeries.ManualMangaBakaSeriesId}.");
         }
 
         var mangaBakaSeries = await _mangaBakaMetadataService.GetSeriesByIdsAsync([manualMangaBakaSeriesId], cancellationToken: cancellationToken);
